A gtQuality cannot tell a DOP value that was really reported from one that was simply missing. A GSA sentence with an empty or absent HDOP, VDOP or PDOP field yields 0, and a default-constructed object also holds 0, yet a real DOP is never zero. Callers cannot tell "no data" from a value, and GetSentence writes "0.0" for values nobody supplied. Each of the three values should record whether it was reported, and callers should be able to ask. Only reported values should be written back, so unsupplied zeros do not reach outgoing sentences.

Today the class keeps three doubles, m_HDOP, m_VDOP and m_PDOP. The default and parsing constructors start them at 0. The parsing constructor overwrites a value only when GetField returns a non-null gtString. Its own comment says it plainly: any field the sentence lacks reads as 0. A sentence that is not GSA also leaves all three at 0. GetHDOP and the other getters then return that 0 with nothing to mark it. A caller such as the engine builds a quality straight from each incoming sentence. It has no way to know whether a 0 came from the receiver or from a gap.

The same gap hurts output. GetSentence writes all three values into fields 16, 17 and the GSA_PDOP index whenever the target is a GSA sentence. A quality object built empty, or parsed from a sentence without a VDOP, still stamps "0.0" into those fields. That is a formatted zero with one decimal, since gtString is built with a precision of 1. A dilution of precision of 0.0 is not physically meaningful, so the output is a wrong claim rather than an honest blank.

My plan is to give each value its own "reported" flag, kept next to the number. I add three bools, m_has_HDOP, m_has_VDOP and m_has_PDOP, plus three public accessors, HasHDOP, HasVDOP and HasPDOP. Like every other accessor here, they first clear any pending error state. The numbers themselves do not change. GetHDOP still returns whatever is stored, so existing readers get exactly what they get today. The engine's use of the constructor and of a stored reference to the object is unaffected.

One shortcut is to derive the flag from the number, so that HasHDOP would just be m_HDOP > 0, with no fields at all. I reject that because it gives the wrong answer for explicit sets. If a caller calls SetHDOP(0), they are deliberately supplying a value. Today GetSentence writes it, and I want that to stay true. So the flag has to be stored state, and the setters mark their value as reported unconditionally.

Deciding what counts as reported during parsing is the delicate part. A null field is obviously not reported. An empty field is harder. GetField probably returns a gtString for an empty field rather than null, and its ToDouble probably yields 0. I do not want to depend on how gtString represents emptiness. Instead I use the domain fact that a real DOP is always positive. A parsed field counts as reported only when it is present and ToDouble gives a number greater than 0. The value is still stored exactly as parsed, so a 0 or a stray negative number stays readable through the getter. It just is not flagged.

The default constructor sets all three flags to false along with the zeros. The parsing constructor also clears the flags before its GSA check. The early return for non-GSA sentences then leaves everything unreported, and done is still set before that return, so the finally block does not dispose the object. I update that constructor's comments to say that missing fields read as 0 and are left unreported, and that non-GSA input leaves all three unreported.

The copy constructor keeps its existing pattern of clearing a's error state before each read. It copies each flag right after the matching value, so a copy reports exactly what its source reports. A null argument still throws before done is set, so the comment about the finally block disposing the object stays correct.

In GetSentence, each of the three writes sits inside a check of its own flag. When a value is not reported, its field in to_build is left as the target already holds it. The method does not blank or overwrite it. That is the least surprising behaviour for a caller filling a sentence from several sources. It also avoids needing to build an empty gtString, which nothing in this class currently does. The temporary string handling inside each branch stays the same: construct, SetField, then release and dispose when the count reaches zero. The early returns for a null or non-GSA target also stay. I rewrite the comment above the writes to describe the new rule.

The header comment at the top of the class says GetSentence writes "the values" back. That becomes false, so I reword it to say each value records whether it was reported and only reported values are written.

Two examples. Take a GSA sentence whose PDOP field is "2.5", HDOP field is "1.3" and VDOP field is empty. Today the object holds HDOP 1.3, VDOP 0 (assuming an empty field parses to 0) and PDOP 2.5, and writing it into another GSA puts "1.3", "0.0" and "2.5" into fields 16, 17 and the PDOP index. Afterwards the getters return the same three numbers, HasVDOP returns false and the other two return true. GetSentence writes "1.3" and "2.5" and leaves field 17 untouched. Second, a default-constructed gtQuality passed to GetSentence with a GSA target writes "0.0" three times today. Afterwards it writes nothing, unless a setter was called first.

That second case is the behaviour change a caller will notice. A caller that built an empty quality and relied on GetSentence to fill zeros now gets the target's existing fields instead. The task asks for exactly that, and callers that set values explicitly see the same output as before. The engine probably only reads from gtQuality and does not build sentences from a blank one, but that still has to be checked when the engine's output path is next looked at.

A test should pin down several things. After parsing a GSA with all three fields set to positive numbers, all three Has methods return true and the values match. With a missing or empty VDOP field, HasVDOP is false and GetVDOP is 0. A non-GSA sentence leaves all three flags false. The copy constructor carries the flags across. SetVDOP(0) makes HasVDOP true. Finally, GetSentence with an unreported value leaves the pre-existing text in that field while still writing the reported ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the three dilution-of-precision values of a GPS fix, HDOP, VDOP and PDOP, read from and
  * written to NMEA GSA sentences. Objects can be built empty, copied from another gtQuality or
- * parsed from a sentence. GetSentence writes the values back into a sentence the caller supplies.
- * Each accessor first clears any pending error state.
+ * parsed from a sentence. Each value also records whether it was actually reported, so a missing
+ * field is not mistaken for a real DOP of 0. GetSentence writes the reported values back into a
+ * sentence the caller supplies. Each accessor first clears any pending error state.
  */
 using System;
 namespace GpsToolsNET
@@ -12,6 +13,11 @@
         double m_HDOP;
         double m_VDOP;
         double m_PDOP;
+        // True once the matching value has been parsed from a sentence as a positive number or
+        // set explicitly. A value that is not reported still reads as its stored number.
+        bool m_has_HDOP;
+        bool m_has_VDOP;
+        bool m_has_PDOP;
         public gtQuality()
         {
             bool done = false;
@@ -20,6 +26,9 @@
                 m_HDOP = 0;
                 m_VDOP = 0;
                 m_PDOP = 0;
+                m_has_HDOP = false;
+                m_has_VDOP = false;
+                m_has_PDOP = false;
                 done = true;
             }
             finally
@@ -37,12 +46,15 @@
                 if (a.m_err_num != 0) a.m_clear_err();
                 double n = a.m_HDOP;
                 m_HDOP = n;
+                m_has_HDOP = a.m_has_HDOP;
                 if (a.m_err_num != 0) a.m_clear_err();
                 double n2 = a.m_VDOP;
                 m_VDOP = n2;
+                m_has_VDOP = a.m_has_VDOP;
                 if (a.m_err_num != 0) a.m_clear_err();
                 double n3 = a.m_PDOP;
                 m_PDOP = n3;
+                m_has_PDOP = a.m_has_PDOP;
                 done = true;
             }
             finally
@@ -55,17 +67,23 @@
             bool done = false;
             try
             {
-                // Values start at 0, so any field the sentence lacks reads as 0. HDOP comes from
-                // field 16, VDOP from field 17 and PDOP from the index named by GSA_PDOP.
+                // Values start at 0 and unreported, so any field the sentence lacks reads as 0 and
+                // is not reported. HDOP comes from field 16, VDOP from field 17 and PDOP from the
+                // index named by GSA_PDOP. A real DOP is always positive, so a field counts as
+                // reported only when it is present and parses to a number above 0; the parsed
+                // number is stored either way.
                 m_PDOP = 0;
                 m_VDOP = 0;
                 m_HDOP = 0;
-                // A sentence other than GSA leaves all three values at 0. done is set before the
-                // early return so the finally block does not dispose the object.
+                m_has_PDOP = false;
+                m_has_VDOP = false;
+                m_has_HDOP = false;
+                // A sentence other than GSA leaves all three values at 0 and unreported. done is
+                // set before the early return so the finally block does not dispose the object.
                 if (p_sentence.GetCmd() != (short)NMEA_CMD.NMEA_CMD_GSA) { done = true; return; }
-                { gtString v_to_dereference = p_sentence.GetField(16); if (v_to_dereference != null) { m_HDOP = v_to_dereference.ToDouble(); if (!Environment.HasShutdownStarted && v_to_dereference.ReleaseObject() == 0) v_to_dereference.Dispose(); } }
-                { gtString v_to_dereference = p_sentence.GetField(17); if (v_to_dereference != null) { m_VDOP = v_to_dereference.ToDouble(); if (!Environment.HasShutdownStarted && v_to_dereference.ReleaseObject() == 0) v_to_dereference.Dispose(); } }
-                { gtString v_to_dereference = p_sentence.GetField((short)GSA_FIELD.GSA_PDOP); if (v_to_dereference != null) { m_PDOP = v_to_dereference.ToDouble(); if (!Environment.HasShutdownStarted && v_to_dereference.ReleaseObject() == 0) v_to_dereference.Dispose(); } }
+                { gtString v_to_dereference = p_sentence.GetField(16); if (v_to_dereference != null) { m_HDOP = v_to_dereference.ToDouble(); m_has_HDOP = m_HDOP > 0; if (!Environment.HasShutdownStarted && v_to_dereference.ReleaseObject() == 0) v_to_dereference.Dispose(); } }
+                { gtString v_to_dereference = p_sentence.GetField(17); if (v_to_dereference != null) { m_VDOP = v_to_dereference.ToDouble(); m_has_VDOP = m_VDOP > 0; if (!Environment.HasShutdownStarted && v_to_dereference.ReleaseObject() == 0) v_to_dereference.Dispose(); } }
+                { gtString v_to_dereference = p_sentence.GetField((short)GSA_FIELD.GSA_PDOP); if (v_to_dereference != null) { m_PDOP = v_to_dereference.ToDouble(); m_has_PDOP = m_PDOP > 0; if (!Environment.HasShutdownStarted && v_to_dereference.ReleaseObject() == 0) v_to_dereference.Dispose(); } }
                 done = true;
             }
             finally
@@ -88,20 +106,39 @@
             if (m_err_num != 0) m_clear_err();
             return m_PDOP;
         }
+        public bool HasHDOP()
+        {
+            if (m_err_num != 0) m_clear_err();
+            return m_has_HDOP;
+        }
+        public bool HasVDOP()
+        {
+            if (m_err_num != 0) m_clear_err();
+            return m_has_VDOP;
+        }
+        public bool HasPDOP()
+        {
+            if (m_err_num != 0) m_clear_err();
+            return m_has_PDOP;
+        }
+        // A value set explicitly always counts as reported, whatever its number.
         public void SetHDOP(double v)
         {
             if (m_err_num != 0) m_clear_err();
             m_HDOP = v;
+            m_has_HDOP = true;
         }
         public void SetVDOP(double v)
         {
             if (m_err_num != 0) m_clear_err();
             m_VDOP = v;
+            m_has_VDOP = true;
         }
         public void SetPDOP(double v)
         {
             if (m_err_num != 0) m_clear_err();
             m_PDOP = v;
+            m_has_PDOP = true;
         }
         public void GetSentence(gtNmeaSentence to_build)
         {
@@ -109,17 +146,27 @@
             // A null or non-GSA target is left untouched.
             if (to_build == null) return;
             if (to_build.GetCmd() != (short)NMEA_CMD.NMEA_CMD_GSA) return;
-            // Each value becomes a temporary string that is stored in its field, and this method's
-            // reference to it is then released.
-            gtString hd = new gtString(m_HDOP, 1);
-            to_build.SetField(16, hd);
-            if (hd != null && !Environment.HasShutdownStarted && hd.ReleaseObject() == 0) hd.Dispose();
-            gtString vd = new gtString(m_VDOP, 1);
-            to_build.SetField(17, vd);
-            if (vd != null && !Environment.HasShutdownStarted && vd.ReleaseObject() == 0) vd.Dispose();
-            gtString pd = new gtString(m_PDOP, 1);
-            to_build.SetField((short)GSA_FIELD.GSA_PDOP, pd);
-            if (pd != null && !Environment.HasShutdownStarted && pd.ReleaseObject() == 0) pd.Dispose();
+            // Each reported value becomes a temporary string that is stored in its field, and this
+            // method's reference to it is then released. A value that is not reported leaves its
+            // field as the target already holds it.
+            if (m_has_HDOP)
+            {
+                gtString hd = new gtString(m_HDOP, 1);
+                to_build.SetField(16, hd);
+                if (hd != null && !Environment.HasShutdownStarted && hd.ReleaseObject() == 0) hd.Dispose();
+            }
+            if (m_has_VDOP)
+            {
+                gtString vd = new gtString(m_VDOP, 1);
+                to_build.SetField(17, vd);
+                if (vd != null && !Environment.HasShutdownStarted && vd.ReleaseObject() == 0) vd.Dispose();
+            }
+            if (m_has_PDOP)
+            {
+                gtString pd = new gtString(m_PDOP, 1);
+                to_build.SetField((short)GSA_FIELD.GSA_PDOP, pd);
+                if (pd != null && !Environment.HasShutdownStarted && pd.ReleaseObject() == 0) pd.Dispose();
+            }
         }
     }
 }
